Every read of a property on CredentialPropertiesTrl looks the column up by its name and casts the cell again, even when the same credential row was read a moment earlier. Code that reads ID, identity or dates repeatedly pays for that on each access. Reading a property again should cost next to nothing once its value has been read from the loaded row. Results must not change: a reload must show the new values, a bad or NULL cell must fail only for the property that reads it, and ProviderName must stay empty below version 10.

The getters on this class are its typed face: a caller asks for ID or CredentialIdentity and gets an Int32 or a String, not a raw cell. Today each one does the same thing, ProviderName only from major version 10 up. If properties is null it calls getProperties, and then it indexes properties with a literal column name and casts the result. The load is kept between calls, but the lookup and the cast are not, so they happen again on every single read.

The cost of one such read is small: a lookup keyed by a string, plus an unboxing for the Int32 and DateTime columns. It is still work with an answer that is already known, because a loaded credential row is a query result and probably nobody writes into it. Apart from the null test and ProviderName's version check, this is the only repeated cost in the getters themselves, so this is where I want to save. I expect a modest gain per read, not a dramatic one, and none at all for a caller that reads a property exactly once.

Take a credential whose CredentialID cell holds 65536, read three times by a caller. Under the present lines, the first read loads the properties, looks up "CredentialID" and unboxes; the second and third each look up "CredentialID" and unbox again. That makes three lookups and three unboxings for one number. Under the new lines the first read does the same as before and keeps 65536 as an Int32; the second and third compare one reference, find the kept number and return it.

The tempting shortcut is to cast all six columns at once, right after the load. I reject it because it changes who fails. If the ProviderName cell is DBNull, the String cast throws, and today only the ProviderName getter suffers. With everything cast up front, a caller that asks for CredentialIdentity would get that exception too. So each value is read on its own first access, and each getter keeps exactly its own column name and its own cast.

A failed cast also has to keep failing. With the new lines the assignment into the kept member only happens after the cast succeeds, so a DBNull provider name throws InvalidCastException on the first read, leaves nothing behind, and throws again on the second. That is what a caller gets today. For example, with CredentialIdentity holding "DOMAIN\proxy" and ProviderName holding DBNull, the identity reads fine before and after the provider name has thrown.

Another idea is to resolve each column to its position once and index by number. That would drop the name lookup but still unbox each time, and it relies on the properties object accepting a numeric index, which nothing in these getters shows. Keeping the typed value avoids both costs and uses only the indexer by name that is already in use here.

The real risk of keeping values is staleness. The properties field is not declared in this class, so the base class probably owns it and may clear or replace it on a refresh. Kept values must therefore be tied to the object they came from. I put them in a small private holder, TypedValues, which records its source object. The helper getTypedValues compares that source with the current properties by reference and starts a fresh holder when they differ.

There are two further moments when the holder has to go. If properties is null, the helper calls getProperties as today and ignores any earlier holder, even if the same object instance were to come back. And when a query completes, QueryDone_EventHandler drops the holder before it looks at the result, which covers the case where an existing properties object is refilled in place. What stays uncovered is someone changing a cell of the same object outside a query; I think that does not happen for query results, but it should be checked against the base class.

Dropping the holder in the handler is harmless when the result turns out to be empty. The next getter simply reads from whatever properties holds then, which is what it would have done without any kept values. That is why the reset can sit ahead of the condition on FastTable rather than inside it.

I prefer one holder object to six separate fields with a method that clears them. A holder is never emptied, only replaced, so a getter that has taken its local reference cannot find a value gone between the check and the return. With fields cleared one by one, a completion arriving on another thread could leave a getter calling Value on an empty nullable. The class is still not synchronised, and I do not try to make it so.

For "not read yet" I use nullable Int32 and DateTime members, and plain null for the strings. A string cell that is really a null reference would then be looked up again on each read and return null each time. That is the present cost and the present result, so a separate flag for that case is not worth having. When getProperties leaves properties null, the indexer access still throws NullReferenceException in the getter, and the following read tries to load again, just as now.

ProviderName keeps its version check in front. Below major version 10 it must return String.Empty without loading anything, so the call to the helper goes inside the branch for version 10 and later. I do not keep the outcome of the version check itself, because it belongs to the connection and not to the loaded row, and the two have different lifetimes.

Callers are not affected in how they compile or what they receive. The credential form and the server properties code both construct this object and read CredentialIdentity as a String, and the public names and types of all six properties stay as they are. The summary at the top of the file says that a getter casts the named column after loading; that needs to mention that the value is kept until the next load, and the remark in the ID getter needs the same correction.

Tests should pin behaviour rather than speed. One should read every property twice and expect equal values. A second should load a row, read the identity, make a new properties object current with a different identity, and expect the new one; the same should hold after a query completion. A third should use a DBNull provider name on version 10 and expect the other getters to work while ProviderName throws on both reads. A last one should confirm that ProviderName on version 9 returns an empty string without triggering a load.

@@ -3,8 +3,9 @@
  * properties. Init registers a 9.0 query and a 10.0 query under one Sql object, and the
  * constructor binds it to the credential name from the path's Schema segment. After the query, the
  * handler relabels the returned columns and then defers to the base handler. Each property getter
- * calls getProperties when properties is still null, then casts the named column; ProviderName is
- * read only on major version 10 or later.
+ * calls getProperties when properties is still null, casts the named column on its first read and
+ * returns the kept value until the properties are loaded again; ProviderName is read only on major
+ * version 10 or later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
   {
     #region Members
     private static Sql credentialPropertiesSql = null;
+
+    // Column values already cast to their property types. An instance belongs to one loaded
+    // properties object and is replaced as a whole, never cleared; a null member is not read yet.
+    private sealed class TypedValues
+    {
+      public readonly Object Source;
+      public Int32? ID = null;
+      public String CredentialName = null;
+      public String CredentialIdentity = null;
+      public DateTime? DateCreated = null;
+      public DateTime? DateModified = null;
+      public String ProviderName = null;
+
+      public TypedValues( Object source )
+      {
+        this.Source = source;
+      }
+    }
+
+    private TypedValues typedValues = null;
     #endregion
 
     #region constructor
@@ -40,6 +61,9 @@
     #region protected methods
     override protected void QueryDone_EventHandler( Object sender, EventArgs e )
     {
+      // A finished query may have refreshed the row, so values read before it are not reused.
+      this.typedValues = null;
+
       // Both the relabeling and the base handler run only when at least one row came back, so an
       // empty result skips both.
       if( this.FastTable != null && 
@@ -65,18 +89,39 @@
     }
     #endregion
     
+    #region private methods
+    // Loads the properties if needed and returns the typed values that belong to them. Each getter
+    // fills only its own member, so a bad cell fails only the property that reads it.
+    private TypedValues getTypedValues()
+    {
+      TypedValues values = this.typedValues;
+      if( properties == null )
+      {
+        getProperties();
+        values = null;
+      }
+      if( values == null || !Object.ReferenceEquals( values.Source, properties ) )
+      {
+        values = new TypedValues( properties );
+        this.typedValues = values;
+      }
+      return values;
+    }
+    #endregion
+
     #region properties
     public Int32 ID
     {
       get
       {
-        // Properties are loaded on first access and reused by later getters; the (Int32) unboxing
-        // throws if the cell holds anything but an Int32.
-        if( properties == null )
-        {
-          getProperties();
-        }
-        return (Int32) properties[ "CredentialID" ];
+        // The column is looked up and unboxed once per load; the (Int32) unboxing throws if the
+        // cell holds anything but an Int32, and then nothing is kept.
+        TypedValues values = getTypedValues();
+        if( !values.ID.HasValue )
+        {
+          values.ID = (Int32) properties[ "CredentialID" ];
+        }
+        return values.ID.Value;
       }
     }
 
@@ -84,11 +129,12 @@
     {
       get
       {
-        if( properties == null )
-        {
-          getProperties();
-        }
-        return (String) properties[ "Name" ];
+        TypedValues values = getTypedValues();
+        if( values.CredentialName == null )
+        {
+          values.CredentialName = (String) properties[ "Name" ];
+        }
+        return values.CredentialName;
       }
     }
 
@@ -96,11 +142,12 @@
     {
       get
       {
-        if( properties == null )
-        {
-          getProperties();
-        }
-        return (String) properties[ "CredentialIdentity" ];
+        TypedValues values = getTypedValues();
+        if( values.CredentialIdentity == null )
+        {
+          values.CredentialIdentity = (String) properties[ "CredentialIdentity" ];
+        }
+        return values.CredentialIdentity;
       }
     }
 
@@ -108,11 +155,12 @@
     {
       get
       {
-        if( properties == null )
-        {
-          getProperties();
-        }
-        return (DateTime) properties[ "DateCreated" ];
+        TypedValues values = getTypedValues();
+        if( !values.DateCreated.HasValue )
+        {
+          values.DateCreated = (DateTime) properties[ "DateCreated" ];
+        }
+        return values.DateCreated.Value;
       }
     }
 
@@ -120,11 +168,12 @@
     {
       get
       {
-        if( properties == null )
-        {
-          getProperties();
-        }
-        return (DateTime) properties[ "DateModified" ];
+        TypedValues values = getTypedValues();
+        if( !values.DateModified.HasValue )
+        {
+          values.DateModified = (DateTime) properties[ "DateModified" ];
+        }
+        return values.DateModified.Value;
       }
     }
 
@@ -135,11 +184,12 @@
         // Below major version 10 this returns String.Empty without reading or loading properties.
         if( this.Connection.Version.Major >= 10 )
         {
-          if( properties == null )
+          TypedValues values = getTypedValues();
+          if( values.ProviderName == null )
           {
-            getProperties();
+            values.ProviderName = (String) properties[ "ProviderName" ];
           }
-          return (String) properties[ "ProviderName" ];
+          return values.ProviderName;
         }
         else
         {
